A MuralAnexo can carry bytes, a link, a name, or any mix of these, but the entity exposes only the raw values. Any screen that shows an attachment has to work out for itself whether there is a file to download, whether there is a link to follow, and what to print when the name is empty.

Add read-only TemBinario, TemLink and NomeExibicao, with NomeExibicao falling back to the link when there is no name. Bound screens must stay current, so PropertyChanged should also announce these when the values behind them change. Nothing new goes into the database.

Today the entity stores what an attachment contains but does not answer the questions a display has to ask. The Binario, Link and Nome setters each raise PropertyChanging, store the new value and raise PropertyChanged under their own name, and that is all. Whoever shows an attachment must combine the three raw values, and each place that does so can settle the corner cases differently.

The corner case that matters most is a Binary that exists but holds no bytes. A check of Binario against null calls that a file, although there is nothing to download. TemBinario therefore needs both conditions: the stored value is not null and its Length is above zero. TemLink follows the same idea for text, treating null and an empty string alike as no link. I keep the two flags separate rather than define a single kind of attachment, because nothing here stops one row from carrying both, and a single kind would have to invent a priority.

NomeExibicao returns the name when it has characters and the link otherwise. Take an attachment whose Nome is null and whose Link is "pauta.pdf". Under the present lines a screen that prints Nome shows nothing; with the new property it prints "pauta.pdf". If Nome is then set to "Pauta de maio", NomeExibicao gives that name and the link no longer matters for the label. For an attachment with Binario set to a Binary over a zero-length array, comparing Binario with null says there is a file, while TemBinario says false.

I considered putting the fallback into the getter of Nome itself, which would need no new member. That would make Nome report text that nobody stored as a name, and code that reads Nome and assigns it elsewhere would turn a link into a saved name. Storing the answers as columns is also possible, but it would mean a schema change and values that can drift from the ones they derive from. Computing them on each read avoids both, and the work is only a null check and a length comparison.

Because these are properties meant for binding, computing them is not enough. A control bound to NomeExibicao listens for that name, and an announcement of "Nome" alone need not make it refresh. So the Binario setter has to announce TemBinario as well, the Link setter has to announce both TemLink and NomeExibicao, and the Nome setter has to announce NomeExibicao. Link needs two because it feeds the flag and also the fallback label. The existing announcements stay first, so a handler still hears about the stored property before anything derived from it. SendPropertyChanging is called without a property name, so it needs no counterpart for each derived value.

I accept that a derived property may be announced when its value ends up the same. Replacing one non-empty link with another leaves TemLink true, and the announcement is merely redundant. Comparing before and after in every setter would add more code than the saved refresh is worth. The visible effect for subscribers is extra events: a handler that counts notifications, or reacts to every name it does not recognise, would see more than it does now. Such handlers are probably rare, but that still has to be checked.

The new properties carry no column mapping, so LINQ to SQL neither reads nor writes them. The data context exposes a table of MuralAnexo, so it will be tempting to filter on TemLink in a query; that condition has no translation to SQL and would fail when the query runs. The doc comments should say so. Grids that generate their columns from public properties, or serializers that write every readable one, would probably pick up the new members, which is also worth a check.

Tests should pin TemBinario for null, zero bytes and one byte, and TemLink for null, empty and filled text. NomeExibicao needs a name alone, a link alone, both, and neither, where it returns whatever Link holds, possibly null. One more test should subscribe to PropertyChanged, assign a new Link, and expect "Link", "TemLink" and "NomeExibicao" in that order. A name made only of spaces counts as a name, since IsNullOrEmpty does not trim; I leave that as it is rather than second-guess stored text.

@@ -70,6 +70,7 @@
 					this.SendPropertyChanging();
 					this._Binario = value;
 					this.SendPropertyChanged("Binario");
+					this.SendPropertyChanged("TemBinario");
 				}
 			}
 		}
@@ -88,6 +89,9 @@
 					this.SendPropertyChanging();
 					this._Link = value;
 					this.SendPropertyChanged("Link");
+					// Link is also the fallback for the display name.
+					this.SendPropertyChanged("TemLink");
+					this.SendPropertyChanged("NomeExibicao");
 				}
 			}
 		}
@@ -106,6 +110,7 @@
                     this.SendPropertyChanging();
                     this._Nome = value;
                     this.SendPropertyChanged("Nome");
+                    this.SendPropertyChanged("NomeExibicao");
                 }
             }
         }
@@ -122,6 +127,43 @@
 				// Assign replaces the contents of the existing set rather than the set itself, so
 				// the attach and detach callbacks stay wired.
 				this._MuralItems.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// True when Binario holds at least one byte. Not mapped to a column, so it cannot be
+		/// used in a query condition that is sent to the database.
+		/// </summary>
+		public bool TemBinario
+		{
+			get
+			{
+				return ((this._Binario != null) && (this._Binario.Length > 0));
+			}
+		}
+		
+		/// <summary>
+		/// True when Link is neither null nor empty. Not mapped to a column, so it cannot be
+		/// used in a query condition that is sent to the database.
+		/// </summary>
+		public bool TemLink
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._Link);
+			}
+		}
+		
+		/// <summary>
+		/// The text to show for this attachment: Nome, or Link when Nome is null or empty. Not
+		/// mapped to a column, so it cannot be used in a query condition that is sent to the
+		/// database.
+		/// </summary>
+		public string NomeExibicao
+		{
+			get
+			{
+				return String.IsNullOrEmpty(this._Nome) ? this._Link : this._Nome;
 			}
 		}
 
